When a label shows its icon at the Top or Bottom, the icon spacing also opens up between the lines of the text itself. A caption that wraps, or that contains a line break, is spread out by the same amount meant to separate it from the icon, and the view grows taller with every extra line. The icon spacing should appear once, between the icon and the text, for both font icons and image icons, and the text should keep its normal line height. Left, Right, icon-only and text-only layouts should look as they do today.

The Top and Bottom positions build one string with a newline between the icon characters and the text, and they express the gap by assigning `context.ToPixels(iconSpacing)` to `lineSpacing`. At the end of `SetTextAndIcon` that value goes into `Control.SetLineSpacing(lineSpacing, 1f)`. Line spacing on a TextView belongs to the whole view, not to a range of characters, so the extra pixels follow every line that has another line after it. With a Top icon, the icon line is only one of those.

With a one-line caption this works by accident: there is exactly one boundary between lines, and it is the one between icon and text. The vertical branches also call `SetSingleLine(false)`, though, so the caption is free to wrap, and a caption may hold a line break of its own. Each of those adds a boundary, and each boundary gets the icon spacing too.

Take density 2, `IconSpacing` 4 and a Top icon, so the spacing is 8 pixels. Suppose the icon line is 60 pixels high and the caption wraps to three lines of 40. Today the layout is 60, 8, 40, 8, 40, 8, 40, which is 204 pixels, and the caption looks double-gapped. It should be 60, 8, 40, 40, 40, which is 188, with the only gap under the icon.

The Bottom position has the same fault mirrored. With the same numbers and a two-line caption, the present code gives 40, 8, 40, 8, 60, or 156 pixels. What is wanted is 40, 40, 8, 60, or 148. The gap has to sit above the icon line here, because the text comes first.

The gap therefore has to be tied to the icon's line. Android offers `ILineHeightSpan` for this: a paragraph-level span whose `ChooseHeight` may adjust the font metrics of the lines in the paragraph it touches. The newline already makes the icon a paragraph of its own, so a span over just the icon characters reaches the icon line and no line of the caption. The vertical branches already express the glyph's typeface and size, and the image itself, through spans, so this fits the way the layout is built.

I considered putting a blank spacer line between icon and text, with an absolute size equal to the spacing. That changes the string, and a font's line height is not its text size, so the gap would no longer equal the requested pixels. Undoing the spacing on the caption lines with a counter-span would be more fragile still. A small span that takes room above and room below is the direct statement of what is meant, and it parallels the left and right amounts the horizontal spans already take.

In `ChooseHeight` the signs matter. `Ascent` and `Top` are measured upward as negative values from the baseline, so room above is subtracted from them, while `Descent` and `Bottom` grow by the room below. I adjust the outer pair together with the inner pair, because a TextView that includes font padding uses `Top` for its first line and `Bottom` for its last, and the two pairs should not drift apart. For a Top icon with 8 pixels of spacing the span gets 0 above and 8 below; for a Bottom icon it gets 8 above and 0 below.

Four branches carry the vertical layout today: Top and Bottom for a glyph, and Top and Bottom for an image. They repeat the same steps, with range arithmetic that differs only by which end the icon is on. Adding one more span call to each would make that repetition worse, so I want a single private helper that builds the string, works out the icon range, applies the icon's own spans plus the spacing span, and sets the text. Each icon kind then needs one call that covers both positions.

The details that differ between the branches have to survive that. The glyph keeps `CustomTypefaceSpan` and `AbsoluteSizeSpan` with the same `iconSize`, over the glyph characters only. The image keeps `SpanAlign.Baseline` for Top and `SpanAlign.Bottom` for Bottom, which is a real difference and not a slip, as its comment says. The ranges come out the same: for glyph "X" and text "Home", Top covers 0 to 1 and Bottom covers 5 to 6 in the six-character string, exactly as now.

The final `SetLineSpacing` call should stay, but with a constant zero. It already resets the view for horizontal and text-only layouts, and a view that carries extra line spacing from elsewhere is normalised by it today. Dropping the call would let such a value leak into every path. With zero passed always, the `lineSpacing` local has no purpose and goes away, and the comment beside the call and the one at the head of the file need to say where the gap now comes from.

There is one rounding point. The view takes a float for its line spacing, while font metrics are integers. I round the pixel value to the nearest integer, so 5 units at density 2.625, which is 13.125 pixels, becomes 13. The horizontal spans truncate with a cast, but rounding stays closer to the float value used for vertical layouts at present, and the difference is at most a pixel.

Some edge cases deserve a check. A spacing of zero sets a span that changes nothing. A caption with its own newline, such as "A\nB", keeps normal spacing between A and B, because the icon span never touches those paragraphs. A glyph made of several characters that itself wrapped would get the spacing on each of its lines, but every line gets it today as well, so that is no worse. Platform versions that also add line spacing after the last line would probably lose a trailing strip below the content, which was never wanted.

I am deliberately leaving the padded glyph size alone. When `padFontIcon` applies, the vertical branches use the glyph size they are given and add no padding around it, unlike the horizontal ones. Changing that would alter the height of every vertical font icon, including those with one-line captions, and it is a separate question from where the spacing falls.

A test should lay out a TextView at a fixed width and compare line positions. For a Top icon with a wrapped caption, the distance between consecutive caption lines should equal that of the same text without an icon, and raising `IconSpacing` should move the first caption line down by just that many pixels. The Bottom case should show the same shift on the icon line alone, and both should run for a font icon and an image icon. A view taken from Top to Left and back would confirm that `SetLineSpacing` leaves nothing behind.

@@ -2,8 +2,9 @@
  * Applies trimming, wrapping and a combined label-and-icon to an Android TextView. SetTextAndIcon
  * takes one of three paths: icon with text, icon only, or text only. A font icon becomes a glyph
  * with its own typeface span. An image icon is loaded by CreateBitmapDrawable and drawn through an
- * image span on a placeholder space. Top and Bottom positions put the icon on its own line and use
- * line spacing for the gap, and the drawable is handed back through the out parameter.
+ * image span on a placeholder space. Top and Bottom positions put the icon on its own line and
+ * widen only that line for the gap, so wrapped text keeps its normal line height. The drawable is
+ * handed back through the out parameter.
  */
 using Android.App;
 using Android.Graphics;
@@ -72,6 +73,32 @@
         }
 
         /// <summary>
+        /// Puts the icon characters on a line of their own above or below the text. The icon spans
+        /// cover only those characters, and the icon spacing is added only on the side of the icon
+        /// line that faces the text.
+        /// </summary>
+        private static void SetVerticalTextAndIcon(this TextView textView, string icon, string text, bool iconOnTop, double iconSpacing, params global::Java.Lang.Object[] iconSpans)
+        {
+            var content = iconOnTop ? icon + "\n" + text : text + "\n" + icon;
+            var iconStart = iconOnTop ? 0 : content.Length - icon.Length;
+            var iconEnd = iconStart + icon.Length;
+            var spacing = (int)Math.Round(textView.Context.ToPixels(iconSpacing));
+
+            var spanned = new SpannableString(content);
+            foreach (var iconSpan in iconSpans)
+            {
+                spanned.SetSpan(iconSpan, iconStart, iconEnd, SpanTypes.ExclusiveExclusive);
+            }
+
+            // The newline makes the icon a paragraph of its own, so this span never reaches the
+            // lines of the text.
+            spanned.SetSpan(new IconLineSpacingSpan(iconOnTop ? 0 : spacing, iconOnTop ? spacing : 0), iconStart, iconEnd, SpanTypes.ExclusiveExclusive);
+
+            textView.SetSingleLine(false);
+            textView.TextFormatted = spanned;
+        }
+
+        /// <summary>
         /// The path depends on whether the icon is non-null and the text non-empty. Single-line is
         /// set for horizontal positions and for an image-only icon, and cleared for vertical and
         /// text-only layouts.
@@ -80,7 +107,6 @@
         {
             IconPosition position = element.IconPosition;
             double iconSpacing = element.IconSpacing;
-            float lineSpacing = 0f;
             var context = Control.Context;
             var font = element.Font;
 
@@ -129,26 +155,11 @@
                             Control.TextFormatted = enabledHorizontalText2spanned;
                             break;
                         case IconPosition.Top:
-                            // The newline puts the glyph on its own line. Icon spacing becomes
-                            // extra line spacing, and the typeface and absolute pixel size apply
-                            // only to the glyph range.
-                            var enabledVerticalText = new SpannableString(glyph + "\n" + text);
-                            lineSpacing = context.ToPixels(iconSpacing);
-                            enabledVerticalText.SetSpan(new CustomTypefaceSpan(iconFont), 0, glyph.Length, SpanTypes.ExclusiveExclusive);
-                            enabledVerticalText.SetSpan(new AbsoluteSizeSpan(iconSize, false), 0, glyph.Length, SpanTypes.ExclusiveExclusive);
-                            Control.SetSingleLine(false);
-                            Control.TextFormatted = enabledVerticalText;
-                            break;
                         case IconPosition.Bottom:
-                            var enabledVerticalText2 = text + "\n" + glyph;
-                            var enabledVerticalText2spanned = new SpannableString(enabledVerticalText2);
-                            lineSpacing = context.ToPixels(iconSpacing);
-                            // The ranges count back from the end, so they cover only the trailing
-                            // glyph whatever the text length.
-                            enabledVerticalText2spanned.SetSpan(new CustomTypefaceSpan(iconFont), enabledVerticalText2.Length - glyph.Length, enabledVerticalText2.Length, SpanTypes.ExclusiveExclusive);
-                            enabledVerticalText2spanned.SetSpan(new AbsoluteSizeSpan(iconSize, false), enabledVerticalText2.Length - glyph.Length, enabledVerticalText2.Length, SpanTypes.ExclusiveExclusive);
-                            Control.SetSingleLine(false);
-                            Control.TextFormatted = enabledVerticalText2spanned;
+                            // The glyph gets its own line. The typeface and absolute pixel size
+                            // apply only to the glyph range.
+                            Control.SetVerticalTextAndIcon(glyph, text, position == IconPosition.Top, iconSpacing,
+                                new CustomTypefaceSpan(iconFont), new AbsoluteSizeSpan(iconSize, false));
                             break;
                         default:
                             throw new NotSupportedException();
@@ -183,21 +194,12 @@
                                 Control.TextFormatted = enabledHorizontalText2Spanned;
                                 break;
                             case IconPosition.Top:
-                                var enabledVerticalText = new SpannableString(emptyIcon + "\n" + text);
-                                lineSpacing = context.ToPixels(iconSpacing);
+                            case IconPosition.Bottom:
                                 // Top aligns the image to the baseline, while Bottom aligns it to
                                 // the bottom of its line.
-                                enabledVerticalText.SetSpan(new VerticalImageSpan(dr, SpanAlign.Baseline), 0, emptyIcon.Length, SpanTypes.ExclusiveExclusive);
-                                Control.SetSingleLine(false);
-                                Control.TextFormatted = enabledVerticalText;
-                                break;
-                            case IconPosition.Bottom:
-                                var enabledVerticalText2 = text + "\n" + emptyIcon;
-                                var enabledVerticalText2Spanned = new SpannableString(enabledVerticalText2);
-                                lineSpacing = context.ToPixels(iconSpacing);
-                                enabledVerticalText2Spanned.SetSpan(new VerticalImageSpan(dr, SpanAlign.Bottom), enabledVerticalText2.Length - emptyIcon.Length, enabledVerticalText2.Length, SpanTypes.ExclusiveExclusive);
-                                Control.SetSingleLine(false);
-                                Control.TextFormatted = enabledVerticalText2Spanned;
+                                var verticalAlign = position == IconPosition.Top ? SpanAlign.Baseline : SpanAlign.Bottom;
+                                Control.SetVerticalTextAndIcon(emptyIcon, text, position == IconPosition.Top, iconSpacing,
+                                    new VerticalImageSpan(dr, verticalAlign));
                                 break;
                             default:
                                 throw new NotSupportedException();
@@ -262,9 +264,9 @@
                 }
             }
 
-            // Applied on every path, so horizontal and text-only layouts reset to zero any extra
-            // spacing left by an earlier Top or Bottom layout.
-            Control.SetLineSpacing(lineSpacing, 1f);
+            // Line spacing would apply between all lines of the text, so it is zero on every path.
+            // Top and Bottom layouts carry the icon spacing in a span on the icon line instead.
+            Control.SetLineSpacing(0f, 1f);
 
             // Return out the drawable so it doesn't get disposed
             iconDrawable = dr;
@@ -318,5 +320,31 @@
             }
             return drawable;
         }
+
+        /// <summary>
+        /// Adds room, in pixels, above and below the lines of the paragraph it is set on. Other
+        /// paragraphs keep their height.
+        /// </summary>
+        class IconLineSpacingSpan : global::Java.Lang.Object, ILineHeightSpan
+        {
+            readonly int _above;
+            readonly int _below;
+
+            public IconLineSpacingSpan(int above, int below)
+            {
+                _above = above;
+                _below = below;
+            }
+
+            public void ChooseHeight(global::Java.Lang.ICharSequence text, int start, int end, int spanstartv, int lineHeight, Paint.FontMetricsInt fm)
+            {
+                // Ascent and Top are negative offsets from the baseline, so room above the line is
+                // subtracted.
+                fm.Ascent -= _above;
+                fm.Top -= _above;
+                fm.Descent += _below;
+                fm.Bottom += _below;
+            }
+        }
     }
 }
